The loop analysis only half treats its signal as a loop. A hit on the very first frame, usually the downbeat, comes out much weaker than the same hit later on, and its attack can be placed some blocks late. Hits close to the end can be dropped, and the spectral distance hardly notices what is wrong at the start. Onsets, attack points and the spectral residual should treat the seam like any other spot. Strengths and residual figures may shift for that reason. Reported frames must stay inside the loop and in order, and pitch readings must not change.

The flux loop already reads its samples round the loop, and its comment says why: before the start is the end. The trouble is that everything after the sample read forgets this. Hop -1 is computed only to fill the previous spectrum, and its flux is thrown away by the h >= 0 test. The peak picker then stops at both ends of the array.

That matters most for a hit on frame 0. A flux frame is 1024 long and centred on its hop, so the frame centred 256 frames before the hit is the first to contain it, at half the window's height. The frame centred on the hit sees it at full height. Going from nothing to half is a far bigger rise on a logarithmic scale than going from half to full, so the hit's real peak belongs to hop -1, which is never recorded. The same rise does show up again near the end of the array, but the picker skips any frame whose window runs past mono.Length, on the grounds that the attack is the one at frame 0. All that remains there is the second, smaller step.

A worked case makes the size of it plain. Take 32768 frames at 44100 Hz with equal clicks at frames 0 and 4096, and suppose a click gives a flux of 3.3 in the hop it enters and 0.7 in the next. The reach is 10 hops. The click at 4096 peaks at hop 15, over a mean of 4.0 / 21, about 0.19, so its height is about 3.11. The click at 0 has only 0.7 at hop 0, over a mean of 0.7 / 11, about 0.06, so its height is about 0.64. Its strength comes out near 0.2 although it is the same click.

With the flux treated as a ring, the first click peaks at hop 127 of 128, its second step sits in hop 0, and the 21 hops around it again sum to 4.0. Both heights are 3.11 and both strengths are 1. The skip near the end can go as well, and with it the loss of genuine hits whose flux peak falls in the last half frame.

The awkward part is the grid. A loop's length is seldom a multiple of 256, so hops counted from 0 do not meet themselves at the seam. I could keep that grid, pad it at both ends and merge hits found twice, but then a hit near the seam can be found on two offset grids and needs a rule for which one wins. Laying a whole number of hops evenly round the loop removes the question. The spacing stays very near 256: 100000 frames give 391 hops about 255.8 apart. The price is that strengths in the middle of such a loop move slightly, which I accept because the scale is already relative to the strongest peak.

On the ring, a peak must beat three neighbours on each side, with the lower index winning a tie. So two peaks are at least four hops apart, also across the seam. The attack search covers one hop before the centre to two hops after, which means two peaks cannot land on the same attack. The mean needs its reach capped at (hops - 1) / 2 so that a very short loop does not count a hop twice.

The attack search has its own version of the fault. AttackBetween clamps its first block to 2 because it compares with the block two earlier. Blocks 0 and 1 can therefore never be chosen directly. Say the envelope after a hit on frame 0 reads 0.20, 0.16, 0.10, 0.12, 0.11 and falls from there, with a silent tail at the end of the loop. The only rise found is 0.01 at block 4, block 3 rises into it by 0.02, and the answer is frame 96. When the comparison reads the end of the loop before the start, block 0 rises by 0.20 and the answer is frame 0.

I do not want Attack itself to wander round the seam, though. The drum analysis snaps a given frame with it, and the melodic decomposer clamps its result into the track. If a frame near 0 snapped to the tail of the loop, a slice or a note would jump to the other end. So AttackBetween keeps its candidates inside the loop and only the block compared with may wrap; stepping back from block 0 is held at 0. The onset search is the one place that may cross the seam, and it folds the block it finds back into the loop.

The envelope has to support that comparison. Its first block skips the difference at frame 0, since there is no frame before it; on a loop there is one, the last. The final block divides by 32 even when it holds fewer frames, so with 8 frames of a steady 0.1 difference it reads 0.05. Nothing compared forward from that block until now, but block 1 will, and it would see a rise that is not there. Dividing by the frames actually in the block gives 0.1.

One consequence is worth accepting knowingly. A loop whose ends do not meet has a step at the seam, and that step now counts as a rise in block 0. It is audible as a click each time round, so I think reading it is right.

SpectralResidualDb has the same blind spot in a starker form. Its frames start at 0 and pad with zeros past the end, so frame 0 falls only on the Hann window's first point, which is zero. With the two clicks above and a rebuild that misses the first one, the measured error is nothing at all and the rebuild looks perfect. Reading round the loop, the frame starting at 31744 sees the first click at full height, half the energy is missing, and the result is about -3 dB. I lay these frames evenly too, so that the window's halves overlap alike at the seam. A rebuilt signal shorter than the reference still counts as silence where it stops.

The pitch readings stay out of this. ScopeTrigger passes Autocorrelation a plain stretch of samples, which is not a loop, and reading round it would be wrong. The public signatures stay as they are as well, so callers see only different values: onset strengths and positions, attacks near the start, and the spectral residual figure. Any threshold on those in the decomposers probably still fits, but that has to be checked by ear on a few loops.

Folding an attack past the end gives a small frame to a late peak, so the onsets need sorting by frame before they are returned. An empty signal must still give an empty list, which now needs an early return because the wrap divides by the length.

A test should pin the two-click loop, with equal strengths and frames 0 and 4096, and then the same loop rotated by a multiple of 256 frames, where the onsets should rotate with it. It should also cover a length that is no multiple of 256, with every frame inside the loop and in ascending order. Attack should return 0 for the envelope above and never a frame from the tail. The residual should change when only the first click is missing.

@@ -3,10 +3,12 @@
 /// <summary>
 /// The plain signal analysis the loop decomposers share: onsets by spectral flux, attack points from a fine energy
 /// envelope, pitch by YIN and by normalised autocorrelation, and how far a rebuilt loop is from the original.
+/// Onsets, attacks and the spectral distance take the signal as it plays, its end leading into its start; the pitch
+/// readings take the frames they are given as they stand.
 /// </summary>
 internal static class LoopDsp
 {
-    /// <summary>Frames a spectral-flux frame spans, and the hop between frames.</summary>
+    /// <summary>Frames a spectral-flux frame spans, and the hop between frames (nearly: a loop holds a whole number of hops).</summary>
     public const int FluxFrame = 1024;
     public const int FluxHop = 256;
     /// <summary>Frames one block of the attack envelope spans.</summary>
@@ -28,12 +30,12 @@
     }
 
     /// <summary>
-    /// The onsets of the signal: each local peak of the log-compressed positive spectral flux, its strength how far it
-    /// stands above the flux around it, scaled so the strongest is 1. Each frame lands on the attack the envelope shows.
-    /// </summary>
-    public static List<Onset> Onsets(float[] mono, int sampleRate, float[] envelope, CancellationToken token)
-    {
-        var hops = mono.Length / FluxHop + 1;
+    /// The log-compressed positive spectral flux at hops laid evenly round the loop, so the last hop leads into the
+    /// first just as any hop leads into the next. The signal must not be empty.
+    /// </summary>
+    private static double[] Flux(float[] mono, CancellationToken token)
+    {
+        var hops = HopCount(mono.Length, FluxHop);
         var flux = new double[hops];
         var window = Hann(FluxFrame);
         var previous = new float[FluxFrame / 2 + 1];
@@ -44,11 +46,10 @@
         for (var h = -1; h < hops; h++)
         {
             if ((h & 63) == 0) token.ThrowIfCancellationRequested();
-            var start = h * FluxHop - FluxFrame / 2;
+            var start = HopFrame(Wrap(h, hops), hops, mono.Length) - FluxFrame / 2;
             for (var i = 0; i < FluxFrame; i++)
             {
-                var at = mono.Length == 0 ? 0 : ((start + i) % mono.Length + mono.Length) % mono.Length;
-                re[i] = mono.Length == 0 ? 0 : mono[at] * window[i];
+                re[i] = mono[Wrap(start + i, mono.Length)] * window[i];
                 im[i] = 0;
             }
             SpectrumMath.Fft(re, im);
@@ -63,35 +64,62 @@
             (previous, current) = (current, previous);
         }
 
-        // A peak counts by how far it rises above the mean flux of the ~60 ms around it.
-        var reach = Math.Max(2, (int)Math.Round(0.06 * sampleRate / FluxHop));
-        var prefix = new double[hops + 1];
-        for (var h = 0; h < hops; h++) prefix[h + 1] = prefix[h] + flux[h];
+        return flux;
+    }
+
+    /// <summary>Whether no hop within three either side, round the loop, has more flux; of equal ones the lowest counts.</summary>
+    private static bool IsPeak(double[] flux, int hop)
+    {
+        if (flux[hop] <= 0) return false;
+        for (var d = -3; d <= 3; d++)
+        {
+            var other = Wrap(hop + d, flux.Length);
+            if (flux[other] > flux[hop] || (flux[other] == flux[hop] && other < hop)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The mean flux of the hop and <paramref name="reach"/> hops either side of it, round the loop.</summary>
+    private static double MeanAround(double[] flux, int hop, int reach)
+    {
+        double sum = 0;
+        for (var d = -reach; d <= reach; d++) sum += flux[Wrap(hop + d, flux.Length)];
+        return sum / (2 * reach + 1);
+    }
+
+    /// <summary>
+    /// The onsets of the loop in frame order: each local peak of the spectral flux, its strength how far it stands above
+    /// the flux around it, scaled so the strongest is 1. Each frame lands on the attack the envelope shows; a rise that
+    /// begins in the loop's last frames for a hit at its start is that hit's.
+    /// </summary>
+    public static List<Onset> Onsets(float[] mono, int sampleRate, float[] envelope, CancellationToken token)
+    {
+        if (mono.Length == 0) return new List<Onset>();
+        var flux = Flux(mono, token);
+        var hops = flux.Length;
+
+        // A peak counts by how far it rises above the mean flux of the ~60 ms around it, no hop counted twice.
+        var reach = Math.Min((hops - 1) / 2, Math.Max(2, (int)Math.Round(0.06 * sampleRate / FluxHop)));
         var peaks = new List<(int Hop, double Height)>();
-        for (var h = 0; h < hops - 1; h++)
-        {
-            if (flux[h] <= 0 || (h > 0 && flux[h] < flux[h - 1]) || flux[h] < flux[h + 1]) continue;
-            var isPeak = true;
-            for (var k = Math.Max(0, h - 3); k <= Math.Min(hops - 1, h + 3) && isPeak; k++)
-                if (flux[k] > flux[h] || (flux[k] == flux[h] && k < h)) isPeak = false;
-            // A frame whose window runs past the end reads the loop's start again: that attack is the one at frame 0.
-            if (!isPeak || h * FluxHop + FluxFrame / 2 > mono.Length) continue;
-            int a = Math.Max(0, h - reach), b = Math.Min(hops, h + reach + 1);
-            var mean = (prefix[b] - prefix[a]) / (b - a);
-            var height = flux[h] - mean;
+        for (var h = 0; h < hops; h++)
+        {
+            if (!IsPeak(flux, h)) continue;
+            var height = flux[h] - MeanAround(flux, h, reach);
             if (height > 0) peaks.Add((h, height));
         }
         var strongest = peaks.Count == 0 ? 1 : peaks.Max(p => p.Height);
         // The log spectrum rises as soon as the hit enters a frame's window, so the attack lies at or after the frame's centre.
         return peaks
-            .Select(p => new Onset(AttackBetween(envelope, p.Hop * (long)FluxHop - FluxHop, p.Hop * (long)FluxHop + FluxFrame / 2) is var at && at >= 0 ? at : p.Hop * (long)FluxHop, p.Height / strongest))
+            .Select(p => new Onset(AttackOfHop(envelope, HopFrame(p.Hop, hops, mono.Length)), p.Height / strongest))
             .Where(o => o.Strength >= 0.005)
+            .OrderBy(o => o.Frame)
             .ToList();
     }
 
     /// <summary>
     /// The signal's transient level per block of <see cref="EnvelopeBlock"/> frames: the RMS of its first difference,
-    /// which a hit's attack raises at once while a low tone's own swing barely moves it.
+    /// which a hit's attack raises at once while a low tone's own swing barely moves it. The first frame differs from
+    /// the last, as the loop plays them, and a short last block is the mean of the frames it has.
     /// </summary>
     public static float[] Envelope(float[] mono)
     {
@@ -100,13 +128,14 @@
         for (var b = 0; b < blocks; b++)
         {
             double sum = 0;
-            var end = Math.Min(mono.Length, (b + 1) * EnvelopeBlock);
-            for (var i = Math.Max(1, b * EnvelopeBlock); i < end; i++)
-            {
-                var d = mono[i] - mono[i - 1];
+            var first = b * EnvelopeBlock;
+            var end = Math.Min(mono.Length, first + EnvelopeBlock);
+            for (var i = first; i < end; i++)
+            {
+                var d = mono[i] - mono[Wrap(i - 1, mono.Length)];
                 sum += d * d;
             }
-            envelope[b] = (float)Math.Sqrt(sum / EnvelopeBlock);
+            envelope[b] = (float)Math.Sqrt(sum / (end - first));
         }
         return envelope;
     }
@@ -116,23 +145,45 @@
 
     /// <summary>
     /// The attack between two frames: the start of the block where the transient level rises most over two blocks,
-    /// moved back over a block still rising into it; -1 when nothing rises there.
+    /// moved back over a block still rising into it; -1 when nothing rises there. The search stays inside the loop, but
+    /// its first blocks rise from its last ones.
     /// </summary>
     public static long AttackBetween(float[] envelope, long from, long to)
     {
         if (envelope.Length < 3) return -1;
-        var first = (int)Math.Clamp(from / EnvelopeBlock, 2, envelope.Length - 1);
-        var last = (int)Math.Clamp(to / EnvelopeBlock, 2, envelope.Length - 1);
-        var best = -1;
+        var first = (int)Math.Clamp(from / EnvelopeBlock, 0, envelope.Length - 1);
+        var last = (int)Math.Clamp(to / EnvelopeBlock, 0, envelope.Length - 1);
+        return SteepestRise(envelope, first, last) is { } block ? Math.Max(0, block) * (long)EnvelopeBlock : -1;
+    }
+
+    /// <summary>
+    /// The attack behind a flux peak centred on <paramref name="centre"/>, sought across the loop's seam and folded back
+    /// into the loop; the centre itself when nothing rises there.
+    /// </summary>
+    private static long AttackOfHop(float[] envelope, int centre)
+    {
+        if (envelope.Length < 3) return centre;
+        var first = (centre - FluxHop) / EnvelopeBlock;
+        var last = (centre + FluxFrame / 2) / EnvelopeBlock;
+        return SteepestRise(envelope, first, last) is { } block ? Wrap(block, envelope.Length) * (long)EnvelopeBlock : centre;
+    }
+
+    /// <summary>
+    /// The block where the envelope rises most over two blocks, or the one before when it already rises; null when none
+    /// does. Blocks before the first or past the last are read round the loop, and the answer is not folded back.
+    /// </summary>
+    private static int? SteepestRise(float[] envelope, int first, int last)
+    {
+        var n = envelope.Length;
+        int? best = null;
         float rise = 0;
         for (var b = first; b <= last; b++)
         {
-            var r = envelope[b] - envelope[b - 2];
+            var r = envelope[Wrap(b, n)] - envelope[Wrap(b - 2, n)];
             if (r > rise) { rise = r; best = b; }
         }
-        if (best < 0) return -1;
-        if (envelope[best - 1] - envelope[best - 2] > rise * 0.3f) best--;
-        return (long)best * EnvelopeBlock;
+        if (best is not { } at) return null;
+        return envelope[Wrap(at - 1, n)] - envelope[Wrap(at - 2, n)] > rise * 0.3f ? at - 1 : at;
     }
 
     /// <summary>A Hann window of <paramref name="n"/> points.</summary>
@@ -228,24 +279,27 @@
 
     /// <summary>
     /// How far the rebuilt signal's spectrogram is from the reference's (magnitudes only, so a note played again at
-    /// another phase still counts as the same), in dB of the reference's; 0 is as far as silence.
+    /// another phase still counts as the same), in dB of the reference's; 0 is as far as silence. The frames lie evenly
+    /// round the loop, so its start weighs as much as its middle.
     /// </summary>
     public static double SpectralResidualDb(float[] reference, float[] rebuilt, CancellationToken token)
     {
         const int Size = 2048;
+        var frames = HopCount(reference.Length, Size / 2);
         var window = Hann(Size);
         var a = new float[Size];
         var ai = new float[Size];
         var b = new float[Size];
         var bi = new float[Size];
         double error = 0, energy = 0;
-        for (var start = 0; start < reference.Length; start += Size / 2)
+        for (var f = 0; f < frames; f++)
         {
             token.ThrowIfCancellationRequested();
+            var start = HopFrame(f, frames, reference.Length);
             for (var i = 0; i < Size; i++)
             {
-                var at = start + i;
-                a[i] = at < reference.Length ? reference[at] * window[i] : 0;
+                var at = Wrap(start + i, reference.Length);
+                a[i] = reference[at] * window[i];
                 b[i] = at < rebuilt.Length ? rebuilt[at] * window[i] : 0;
                 ai[i] = bi[i] = 0;
             }
@@ -301,6 +355,16 @@
         return (r, head, tail);
     }
 
+    /// <summary>The index <paramref name="i"/> folded into 0..<paramref name="n"/> - 1, as a loop of n plays round.</summary>
+    private static int Wrap(int i, int n) => (i % n + n) % n;
+
+    /// <summary>How many hops of about <paramref name="hop"/> frames go round the loop: a whole number, 0 only when it is empty.</summary>
+    private static int HopCount(int length, int hop) =>
+        length == 0 ? 0 : Math.Max(1, (int)Math.Round(length / (double)hop));
+
+    /// <summary>The frame a hop lies at when <paramref name="hops"/> of them are laid evenly round the loop.</summary>
+    private static int HopFrame(int hop, int hops, int length) => (int)((long)hop * length / hops);
+
     /// <summary>Where the parabola through the point and its neighbours turns.</summary>
     private static double Parabola(double[] y, int at) =>
         at <= 0 || at >= y.Length - 1 ? at : Vertex(y[at - 1], y[at], y[at + 1], at);
